Optimized metric queries are handed over with one connection, the main level's. Subtotal and grand-total levels work out their own connection too, but it is ignored, so a level resolved to a different one is still returned under the main level's connection and would run in the wrong place.

Optimized queries should be returned only when every level uses the main level's connection. Otherwise the request should fall back as it does when a level cannot be optimized, with a log line giving the reason when logging is enabled. If the main level cannot be optimized, fall back without processing the other levels.

OptimizeSingleResult asks ProcessSingleQueryLevel for a pair per level: the query and the connection information that goes with its parameters. For the main level it keeps both halves. For the subtotal levels and for the totals it takes Item1 only, so the connection they were resolved against is dropped on the spot. MetricQueries is then constructed with sub.Item2, the main level's connection, and the other queries are attached to it through SubTotals and Totals.

That is sound only if all levels always resolve to the same connection, and nothing in this method establishes that. Each level goes through BuildParameters or BuildDerivedParameters separately, with its own set of keys, and each returned parameters object carries its own ConnectionInformation. The levels differ in drill-down depth, so it is plausible that a shallow level is served from one source and a deeper one from another. How often the parameters builder really does that still has to be checked there, but the pair returned per level says the possibility is part of the design.

Take three drill-downs with subtotals and totals on. The main level has depth 1, the subtotal levels have depths 2 and 3, and totals have depth 0. Suppose depths 1, 2 and 0 resolve to connection A and depth 3 resolves to connection B. Under the present lines all four queries are non-null, the condition passes, and the result is a MetricQueries on A whose second subtotal query was built for B. Under the new lines the depth 3 level yields (null, null), the All check over sub1 fails, and the method returns null.

Null is already the agreed signal for "no optimized form". One caller evaluates OptimizeSingleResult() ?? GetCommonMetricQueries(), so a refused level leads to the common queries with no further work. Another caller stores the result in a variable first. It can already receive null today, so it probably copes, though I want to read it once to be sure.

The alternative would be to let MetricQueries carry a connection per level. That would be more ambitious, because whatever reads and executes those queries would have to open several connections and combine the results. It reaches well beyond this method, while the fallback path exists and is used for every other reason a level cannot be optimized. I prefer to treat a foreign connection as one more such reason.

I put the check inside ProcessSingleQueryLevel and not after it. Comparing afterwards would work, but by then CreateOptimizedSingleQueryResult has already built a query that is about to be thrown away. Once the parameters exist, the connection is known, so the level can be refused before any query is created. The method gets an optional mainConnection argument at the end, which leaves the main-level call as it is.

The main level needs no comparison, since it defines the connection. The existing topLevel flag already marks it, so the check is skipped when topLevel is true. I deliberately do not read a null mainConnection as "anything goes". If the main level succeeds with a null connection, which the types allow, a subtotal level with a real connection is still a mismatch and must be refused, while two nulls are equal and pass. Using topLevel keeps those cases apart.

If the main level produces no query, there is no connection to hold the others to, and the present condition makes the method return null in that case anyway. I return right after the main level then. The outcome is the same null, only the subtotal and totals levels are no longer processed for nothing. It also lets the later condition drop its test of the main query.

Both ways of building a level need the check: the plain parameters expose ConnectionInformation directly, the derived ones through ChildParameters. When plain parameters exist but sit on another connection, I return (null, null) and do not go on to try derived parameters. Today derived parameters are tried only when plain ones cannot be built, and making them a second attempt for a different reason would open a combination that this path never uses. Falling back is the more predictable answer.

Comparison goes through object.Equals, which handles nulls and honours an Equals override on ConnectionInformation. The one thing to confirm is whether that type has value equality or whether the builder hands out the same instance for the same connection. If neither held, equal connections would look different and requests with subtotals would lose the optimization. Their results would still come from the common queries, so the failure would cost speed and not correctness, but it is worth checking before relying on it.

The fallback is silent by nature, and someone wondering why a request is not optimized would have nothing to go on. The method already prints a line when it creates optimized queries and logging is enabled, so the refusal prints one in the same form under the same condition. The comparison and that message live together in a small helper, since both the plain and the derived branch need them. With several foreign levels the line appears once per level, which I find acceptable.

A test should pin down four things. With all levels on one connection, the result still has the main query, all subtotals and the totals. With a single subtotal level on another connection, the result is null, and the same holds when only the totals differ. A mismatch reached through derived parameters is refused just like a plain one. Finally, a request without subtotals or totals is never affected, because only the main level is processed and it is not compared with anything.

@@ -3,7 +3,8 @@
  * splits the drill-downs into a main level, one level per subtotal depth and an optional
  * grand-total level. ProcessSingleQueryLevel turns each level into one MetricMultiQuery, trying
  * plain single-query parameters first and then derived parameters. With derived parameters, child
- * keys are queried and each item is mapped back through CreateDerivedSingleResult.
+ * keys are queried and each item is mapped back through CreateDerivedSingleResult. All levels have
+ * to read from the connection of the main level, otherwise there is no optimized result.
  * CreateOptimizedSingleQueryResult is the shared step that creates the query item, builds the
  * queries and attaches an external query source. JoinTranslationsAndUnion separately left-joins a
  * drill-down query onto a translations select, matching on the drill-downs both share.
@@ -88,7 +89,8 @@
         /// <summary>
         /// Returns null unless every requested level yields a query: the main level, each subtotal
         /// level, and totals when they are enabled. The connection information from the main level
-        /// goes into MetricQueries.
+        /// goes into MetricQueries and applies to all of its queries, so a subtotal or totals level
+        /// that resolves to another connection also makes the result null.
         /// </summary>
         private MetricQueries OptimizeSingleResult()
         {
@@ -96,21 +98,33 @@
             var parametersBuilder = new SingleQueryParametersBuilder(Parameters, Project.DeployConnection.ConnectionInfo,
                 IsShowAllDimensionValues, GetDerivedChildKeys, Log);
 
-            // Only the main level is processed with topLevel set to true.
-            var sub = ProcessSingleQueryLevel(level, parametersBuilder, true);
+            // Only the main level is processed with topLevel set to true. Its connection is the one
+            // that all other levels have to share.
+            var (mainQuery, mainConnection) = ProcessSingleQueryLevel(level, parametersBuilder, true);
+
+            // Without a main query there is no connection to hold the other levels to, and no
+            // optimized result either.
+            if (mainQuery == null)
+                return null;
+
             // ToReadOnlyList forces the lazy subtotal levels here, so each one is built and
             // processed once.
-            var sub1 = subTotals.Select(item => ProcessSingleQueryLevel(item, parametersBuilder).Item1).ToReadOnlyList();
-            var tot = totals == null ? null : ProcessSingleQueryLevel(totals, parametersBuilder).Item1;
-
-            if (sub.Item1 != null && sub1.All(item => item != null) && (totals == null || tot != null))
+            var sub1 = subTotals
+                .Select(item => ProcessSingleQueryLevel(item, parametersBuilder, mainConnection: mainConnection).Item1)
+                .ToReadOnlyList();
+
+            var tot = totals == null
+                ? null
+                : ProcessSingleQueryLevel(totals, parametersBuilder, mainConnection: mainConnection).Item1;
+
+            if (sub1.All(item => item != null) && (totals == null || tot != null))
             {
                 if (Parameters.IsLoggingEnabled)
                     Log.Print($"/* Created optimized {nameof(MetricQueries)} */");
 
-                return new MetricQueries(sub.Item2)
+                return new MetricQueries(mainConnection)
                 {
-                    Query = sub.Item1,
+                    Query = mainQuery,
                     SubTotals = sub1,
                     Totals = tot
                 };
@@ -122,11 +136,14 @@
         /// <summary>
         /// Returns (null, null) for an empty level, or when neither plain nor derived parameters
         /// can be built. In the derived case, the query runs over the child keys, and the callback
-        /// rewrites each item using the level's original keys.
+        /// rewrites each item using the level's original keys. Unless topLevel is set, the level
+        /// must also resolve to mainConnection. This is checked before its query is built, and
+        /// (null, null) is returned on a mismatch.
         /// </summary>
         private (MetricMultiQuery, ConnectionInformation) ProcessSingleQueryLevel(
             OrderedDictionary<ColumnAggregation, MetricResultKey> level,
-            SingleQueryParametersBuilder builder, bool topLevel = false)
+            SingleQueryParametersBuilder builder, bool topLevel = false,
+            ConnectionInformation mainConnection = null)
         {
             if (level == null)
                 throw new ArgumentNullException(nameof(level));
@@ -140,6 +157,9 @@
 
             if (singleParameters != null)
             {
+                if (!topLevel && !IsMainConnection(singleParameters.ConnectionInformation, mainConnection))
+                    return (null, null);
+
                 return (CreateOptimizedSingleQueryResult(singleParameters, level.Keys, level.Values, topLevel),
                     singleParameters.ConnectionInformation);
             }
@@ -148,12 +168,30 @@
 
             if (derivedParameters != null)
             {
+                if (!topLevel && !IsMainConnection(derivedParameters.ChildParameters.ConnectionInformation, mainConnection))
+                    return (null, null);
+
                 return (CreateOptimizedSingleQueryResult(derivedParameters.ChildParameters, level.Keys, derivedParameters.ChildKeys, 
                     topLevel, item => CreateDerivedSingleResult(level.Values, item, derivedParameters)), 
                     derivedParameters.ChildParameters.ConnectionInformation);
             }
 
             return (null, null);
+        }
+
+        /// <summary>
+        /// Tells whether a subtotal or totals level reads from the connection of the main level.
+        /// Two missing connections count as the same one, a missing and a present one do not.
+        /// </summary>
+        private bool IsMainConnection(ConnectionInformation levelConnection, ConnectionInformation mainConnection)
+        {
+            if (object.Equals(levelConnection, mainConnection))
+                return true;
+
+            if (Parameters.IsLoggingEnabled)
+                Log.Print($"/* Skipped optimized {nameof(MetricQueries)}: a level uses another connection than the main level */");
+
+            return false;
         }
 
         /// <summary>
